Large levels come out cropped. The screenshot tool zooms out only to a fixed limit and then takes one picture, whether or not the whole level is in frame, and nothing says that parts are missing. A level that is still too large at the limit should be captured completely, as several slightly overlapping pictures whose file names share a common start and give the row and column. The zoom limit should be adjustable in the inspector, with today's limit as the default. The closing message should also state how many pictures were taken. Levels that fit keep their single picture and current file name.

The zoom loop in ScreenshotCoroutine counts down from defaultAssetsPixelsPerUnit while i is greater than 1, so 2 is the last value it can reach. At each step it asks NeedsZoomOut whether the map still falls outside the frame. That question matters just as much after the loop has run out, and there nobody asks it. The code goes on to prepare the directory and calls ScreenCapture.CaptureScreenshot once.

The loop can therefore end for two quite different reasons: the level fits, or there is no zoom left. Both lead to the same capture and the same kind of file name. In the second case the picture shows only part of the level, and the closing message still says the map is finished. A screenshot tool for levels should not lose part of a level silently, so this is the gap I want to close.

Lowering the limit from 2 to 1 is the obvious small answer, but it only moves the problem to a larger level, and the tiles get smaller still. Raising screenshotSuperSize doesn't help either, because it gives more pixels for the same view. What does work at any size is to keep the zoom at its limit and move the camera across the level, taking a picture at each stop.

With that in place, the limit becomes a matter of taste. Someone who wants readable tiles may prefer more pictures at a closer zoom, while someone who wants an overview wants the opposite. I make it a public inspector field, MinimumPixelsPerUnit, starting at 2, and the loop runs while i is at least that value. For whole numbers that is the same bound as i > 1, so the default zooms exactly as far as today. If the field is set above the camera's starting value, the loop body never runs and the camera stays at its starting zoom, which is a sensible reading of the setting.

The decision after the loop reuses NeedsZoomOut. It already defines what being in frame means: both corner positions must lie between 0.05 and 0.95 of the viewport in each direction. I turn those two local numbers into class constants, because the grid has to use the same margins. If the check and the grid each had their own copy, a later change to one could leave gaps between neighbouring pictures.

The useful part of one picture is then the area between those margins, which is 90 percent of the view in each direction. I get its size in world units from ViewportToWorldPoint on the screenshot camera, the inverse of the conversion NeedsZoomOut uses. Stepping the camera by that size makes neighbouring useful areas touch, while the full pictures overlap by a tenth of the view. That overlap makes it easy to line them up afterwards.

For the level's extent I take the same bottom left and top right positions the check uses, and add one unit to the far sides. Those positions are integer cells, and a cell position probably marks the lower left corner of its tile, so without the extra unit the last row and column could fall into the margin. This assumes tiles one unit in size. The existing check also passes cell positions straight in as world positions, so the assumption is not new, but it is worth confirming against the grid settings.

Take a camera that shows 100 by 60 units at the zoom limit, and a level whose corner positions are (0, 0) and (249, 49). With the camera near x 124, the left corner sits at about -0.74 of the viewport, so NeedsZoomOut is true. The present lines still take one picture, covering roughly x 74 to 174, and the rest of the level's width is lost.

Under the new lines the level area is 250 by 50 and the useful area is 90 by 54, which gives three columns and one row. The camera stops at x 35, 125 and 215, so the useful areas run from -10 to 80, 80 to 170 and 170 to 260, and together they cover the whole width. The files end in _r1_c1, _r1_c2 and _r1_c3. A level with corners (0, 0) and (49, 29), seen by the same camera from about (24, 14), has its corners near 0.26 and 0.75 horizontally, and 0.27 and 0.75 vertically. It fits, so it gets one picture with no suffix, as now.

Timing needs some care. ScreenCapture.CaptureScreenshot does its work at the end of the frame, not at the moment of the call. If the camera moved on immediately, a picture could show the wrong section, and several requests could land in the same frame. So each stop waits a moment after moving, takes the picture, and waits again before the next move. Running the sections as a nested coroutine that ScreenshotCoroutine waits for means the level's pictures are all requested before that coroutine ends, so the next level should not replace the map halfway through.

The time stamp in the file name has seconds in it, and a grid can easily take longer than a second. I build the common part of the name once per level, before any picture is taken, so all the sections of one level sort together. Rows count from the top and columns from the left, which matches how someone would lay the pictures out. Once the grid is done, the camera goes back to the position it had before the first section, so a split level leaves the view where a single picture would.

One map can now produce several files, so a closing message that only counts maps no longer tells the user what to expect in the folder. I keep a counter that is set back to zero when ScreenshotLevel starts a run and goes up with each capture, and the message reports it next to the number of maps. Two overlapping runs would share that counter, but they would also be fighting over the same camera, so I don't try to support that here.

There is one borderline case. NeedsZoomOut can return true by a hair because of rounding or a slightly off-centre camera, and the grid then works out to one row and one column. The result is a single picture centred on the level area, with the row and column suffix. I accept that, since the level is complete and the name is still correct. The count in each direction is also kept at one or more, so no level is skipped.

A test should pin down the grid first: with a known view size, every part of the level area must lie inside the useful area of at least one picture, for levels that are wide, tall, and large in both directions, including ones with negative coordinates. It should also check that a level which fits gives exactly one file with the current name, that the default limit still stops the zoom at 2, that the camera ends where it stood before the sections, and that the reported picture count matches the files requested over a run of several levels.

@@ -16,12 +16,18 @@
     public GameObject CameraGO;                         // The camera object with a camera and pixel perfect camera
     [TextArea]
     public string Path = "D:\\ScreenshotTest\\";        // The path where the screenshots will be stored
+    [Min(1)]
+    public int MinimumPixelsPerUnit = 2;                // How far the camera may zoom out, levels that still do not fit are captured in sections
 
     private string directory = "";                      // The full path to save to put in a new folder with the current date 
     private int defaultAssetsPixelsPerUnit;             // Assigned starting pixels per unit to return to at the start of the next level generation
     private Camera screenshotCamera;                    // The camera component of the given camera object
     private PixelPerfectCamera ppCamera;                // The pixel perfect component of the given camera object
     private LevelGenerator generator;                   // Reference to the level generator of this gameobject
+    private int picturesTaken;                          // The amount of pictures taken since the last call to ScreenshotLevel
+
+    private const float FrameMin = 0.05f;               // The lowest viewport coordinate that counts as in frame
+    private const float FrameMax = 0.95f;               // The highest viewport coordinate that counts as in frame
 
     private void Start() 
     {
@@ -45,6 +51,7 @@
             CameraGO.SetActive(true);
         }
 
+        picturesTaken = 0;
         StartCoroutine(GenerateAndScreenshot(generateLevel, 1, numberOfLevelsToGenerate, screenshotSuperSize));
     }
 
@@ -82,12 +89,12 @@
         }
         else
         {
-            Debug.Log("<b>Level Generator:</b> Finished " + maxIteration + " map(s).\n Saved to: " + directory);
-        }
-    }
-
-    /// <summary>
-    /// Takes a screenshot of the generated level
+            Debug.Log("<b>Level Generator:</b> Finished " + maxIteration + " map(s) in " + picturesTaken + " picture(s).\n Saved to: " + directory);
+        }
+    }
+
+    /// <summary>
+    /// Takes a screenshot of the generated level, or several if it does not fit in one frame
     /// </summary>
     /// <param name="screenshotSuperSize">Multiplier of the default screenshot size</param>
     /// <returns>Coroutine</returns>
@@ -97,8 +104,8 @@
         ppCamera.assetsPPU = defaultAssetsPixelsPerUnit;
         yield return new WaitForSeconds(0.1f);
 
-        // start the slow zooming out until the level is fully in frame
-        for(int i = defaultAssetsPixelsPerUnit; i > 1; i--)
+        // start the slow zooming out until the level is fully in frame or the zoom limit is reached
+        for(int i = defaultAssetsPixelsPerUnit; i >= MinimumPixelsPerUnit; i--)
         {
             if(NeedsZoomOut(generator.Map))
             {
@@ -120,8 +127,87 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Take the actual screenshot and save it
-        ScreenCapture.CaptureScreenshot(directory + "LevelGen_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_s" + generator.Seed + ".png", screenshotSuperSize);
+        // The name is built once per level, so that all sections of a level share it
+        string fileName = directory + "LevelGen_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_s" + generator.Seed;
+
+        // Take the actual screenshot and save it, in sections if the level is still too large for the frame
+        if(NeedsZoomOut(generator.Map))
+        {
+            yield return StartCoroutine(ScreenshotSections(generator.Map, fileName, screenshotSuperSize));
+        }
+        else
+        {
+            TakePicture(fileName, screenshotSuperSize);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera over the level in a grid and takes a picture of every section
+    /// </summary>
+    /// <param name="map">The generated map</param>
+    /// <param name="fileName">The full path of the pictures without section and extension</param>
+    /// <param name="screenshotSuperSize">Multiplier of the default screenshot size</param>
+    /// <returns>Coroutine</returns>
+    private IEnumerator ScreenshotSections(GeneratedMap map, string fileName, int screenshotSuperSize)
+    {
+        Vector3 startPosition = CameraGO.transform.position;
+        Rect levelArea = GetLevelArea(map);
+        Vector2 sectionSize = GetSectionSize();
+        int columns = Mathf.Max(1, Mathf.CeilToInt(levelArea.width / sectionSize.x));
+        int rows = Mathf.Max(1, Mathf.CeilToInt(levelArea.height / sectionSize.y));
+
+        // the first row is the top of the level, the first column is the left side
+        for(int row = 0; row < rows; row++)
+        {
+            for(int column = 0; column < columns; column++)
+            {
+                float x = levelArea.center.x + (column - (columns - 1) / 2f) * sectionSize.x;
+                float y = levelArea.center.y + ((rows - 1) / 2f - row) * sectionSize.y;
+                CameraGO.transform.position = new Vector3(x, y, startPosition.z);
+                yield return new WaitForSeconds(0.1f);
+
+                TakePicture(fileName + "_r" + (row + 1) + "_c" + (column + 1), screenshotSuperSize);
+
+                // the capture happens at the end of the frame, so the camera may not move before that
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        CameraGO.transform.position = startPosition;
+    }
+
+    /// <summary>
+    /// Saves the current view of the camera as a picture
+    /// </summary>
+    /// <param name="fileName">The full path of the picture without extension</param>
+    /// <param name="screenshotSuperSize">Multiplier of the default screenshot size</param>
+    private void TakePicture(string fileName, int screenshotSuperSize)
+    {
+        ScreenCapture.CaptureScreenshot(fileName + ".png", screenshotSuperSize);
+        picturesTaken++;
+    }
+
+    /// <summary>
+    /// Gets the area the level covers, including the full size of the outermost tiles
+    /// </summary>
+    /// <param name="map">The generated map</param>
+    /// <returns>The area of the level in world units</returns>
+    private Rect GetLevelArea(GeneratedMap map)
+    {
+        Vector3Int bottomLeft = map.GetBottomLeftPosition();
+        Vector3Int topRight = map.GetTopRightPosition();
+        return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x + 1, topRight.y + 1);
+    }
+
+    /// <summary>
+    /// Gets the size of the view inside the frame margins, the margins make neighbouring sections overlap
+    /// </summary>
+    /// <returns>The size of one section in world units</returns>
+    private Vector2 GetSectionSize()
+    {
+        Vector3 lowerCorner = screenshotCamera.ViewportToWorldPoint(new Vector3(FrameMin, FrameMin, 0));
+        Vector3 upperCorner = screenshotCamera.ViewportToWorldPoint(new Vector3(FrameMax, FrameMax, 0));
+        return new Vector2(upperCorner.x - lowerCorner.x, upperCorner.y - lowerCorner.y);
     }
 
     /// <summary>
@@ -132,13 +218,11 @@
     private bool NeedsZoomOut(GeneratedMap map) 
     {
         Vector3Int[] biggestAndSmallestTilePositions = new Vector3Int[] { map.GetBottomLeftPosition(), map.GetTopRightPosition() };
-        float gapTop = 0.95f;
-        float gapBottom = 0.05f;
 
         foreach (Vector3Int position in biggestAndSmallestTilePositions)
         {
             Vector3 newPosition = screenshotCamera.WorldToViewportPoint(position);
-            if (newPosition.x < gapBottom || newPosition.x > gapTop || newPosition.y < gapBottom || newPosition.y > gapTop) 
+            if (newPosition.x < FrameMin || newPosition.x > FrameMax || newPosition.y < FrameMin || newPosition.y > FrameMax) 
             {
                 return true;
             }
